BuscarAccion and BuscarRechazo each spell out their whole filter twice, once per sex, so a change to the active-only rule can easily reach just one half. State each filter once and keep the list binding brief, with the lookups offering exactly the same entries.

Both methods choose between two complete queries depending on whether bovino is null. The two halves share the source collection, the Activo test and the ToList call; the only real difference is whether AplicableAHembra or AplicableAMacho is read. That difference sits in the middle of a very long line, and anyone adjusting the shared part has to do it twice in each method. The binding that follows adds a named BindingSource that is used once, on the very next statement, so it takes more room than the rule the method exists to apply.

I keep one query per method and let the sex choice decide only which flag is read. The null test goes into a local before the query, so the lambda works with a plain bool and not with the form's property. A generic helper taking both collections and two flag selectors would also remove the repetition, but it needs a delegate per flag at each call and would be longer than the two lines it serves. The BindingSource stays, because the lookup should keep receiving the same kind of data source; it is simply created where it is assigned.

Take an entry with Activo true, AplicableAHembra true and AplicableAMacho false. With bovino set, the present lines keep it through the first query, and the new condition reads AplicableAHembra and keeps it too. With bovino null, the present lines drop it through the second query, and the new condition reads AplicableAMacho and drops it. An entry with Activo false is dropped in all cases, before and after. Order is unaffected, since a single Where over the same collection still feeds ToList.

The comments about the selection rule remain true as they stand. A test should pin down both states of bovino for actions and for rejection reasons, using entries valid for one sex only, for both, and inactive ones. DisplayMember and ValueMember keep their values, so the selected ids mean what they do today.

@@ -209,14 +209,10 @@
             sleAccion.Properties.View.Columns.Clear();
             // With bovino set, only active actions marked AplicableAHembra are listed; with bovino
             // null, only active ones marked AplicableAMacho.
-            listaAccion = bovino != null ? Negocio.Clases.RepositorioParametros.Acciones.Where(e => e.AplicableAHembra && e.Activo).ToList() : Negocio.Clases.RepositorioParametros.Acciones.Where(e => e.AplicableAMacho && e.Activo).ToList();
-
-            var bindingSourceListaE = new System.Windows.Forms.BindingSource
-            {
-                DataSource = listaAccion
-            };
-
-            sleAccion.Properties.DataSource = bindingSourceListaE;
+            bool paraHembra = bovino != null;
+            listaAccion = Negocio.Clases.RepositorioParametros.Acciones.Where(e => e.Activo && (paraHembra ? e.AplicableAHembra : e.AplicableAMacho)).ToList();
+
+            sleAccion.Properties.DataSource = new System.Windows.Forms.BindingSource { DataSource = listaAccion };
             sleAccion.Properties.DisplayMember = "Detalle";
             sleAccion.Properties.ValueMember = "AccionId";
 
@@ -261,14 +257,10 @@
         {
             sleRechazo.Properties.View.Columns.Clear();
             // Same selection rule as BuscarAccion, applied to rejection reasons.
-            listaRechazos = bovino != null ? Negocio.Clases.RepositorioParametros.Rechazos.Where(e => e.AplicableAHembra && e.Activo).ToList() : Negocio.Clases.RepositorioParametros.Rechazos.Where(e => e.AplicableAMacho && e.Activo).ToList();
-
-            var bindingSourceListaE = new System.Windows.Forms.BindingSource
-            {
-                DataSource = listaRechazos
-            };
-
-            sleRechazo.Properties.DataSource = bindingSourceListaE;
+            bool paraHembra = bovino != null;
+            listaRechazos = Negocio.Clases.RepositorioParametros.Rechazos.Where(e => e.Activo && (paraHembra ? e.AplicableAHembra : e.AplicableAMacho)).ToList();
+
+            sleRechazo.Properties.DataSource = new System.Windows.Forms.BindingSource { DataSource = listaRechazos };
             sleRechazo.Properties.DisplayMember = "Detalle";
             sleRechazo.Properties.ValueMember = "RechazoId";
 
